The slider colour tint stops working properly when TARGET_SLIDER is given a different slider while the component is enabled. The sprite keeps its old colour, ignores the new slider's movement, and the previous slider goes on triggering the tint even after the component is disabled or destroyed. Clearing the field while enabled leads to exceptions. A slider assigned at runtime should take over within a frame, with its current value applied at once, and the old slider should be released. An unset or destroyed target should fall back to the slider on the same object, as enabling already does.

The component subscribes to a slider in OnEnable and unsubscribes in OnDisable and OnDestroy, and all three go through TARGET_SLIDER. That is only sound if the field holds the same slider at both ends. The field is public, so another script or the Inspector can replace it at any moment, and nothing in these lines remembers which slider actually received the delegate. That missing memory is the cause of everything that follows.

Take a component enabled on slider A, with B assigned afterwards. The delegate sits in A's onChange list and B knows nothing about it. Moving B does nothing to the sprite. Moving A still calls OnValueChange, but that method reads TARGET_SLIDER.value, which is now B's value. The tint therefore shows B's position, but only at the moments when A happens to move, which is a confusing result to debug from the outside.

The release side is worse. OnDisable removes the delegate from B's list, where it was never added, so the call achieves nothing and A keeps its entry. A can then go on repainting the sprite through a component that is supposed to be disabled. OnDestroy has the same flaw, and A is left holding a delegate to a dead component. If the field goes back to A before the next enable, A receives a second entry on top of the first.

Clearing the field is a separate way into the same hole. OnDisable checks only m_event_delegate before it dereferences TARGET_SLIDER, so a field set to null throws there. OnValueChange reads the value with no check either, so if A moves in the meantime and there are colours and a sprite to work on, that throws too. OnEnable already says what an unset field means: use the slider on the same object. The other paths should agree with it.

The heart of the fix is to record the slider that holds the delegate, in m_connected_slider, and to release through that record and never through the public field. ConnectSlider always lets go of the recorded slider first and then adds the delegate to the current one, so the component is on at most one list by its own doing. DisconnectSlider clears the record afterwards, which makes a second call harmless when OnDestroy follows OnDisable.

Correct release alone does not make the new slider drive the tint, because something has to notice the assignment. Turning TARGET_SLIDER into a property would give a clean hook, but Unity does not serialise properties, so references saved in scenes and prefabs would be at risk. A separate setter method would leave every direct assignment as broken as it is today. Neither is acceptable for a field that is already set from outside.

Another option is to check for a swap inside OnValueChange. That only runs when the old slider moves, so a swap would go unnoticed for as long as A stays still, which is probably the common case. It would also change A's onChange list while that list is being executed. I prefer to keep the reconnection out of the callback entirely.

So I compare the field with the record in LateUpdate. In the steady state this is two Unity object comparisons and a return, with no allocation and no component lookup. When they differ, the component reconnects and then calls OnValueChange, so the sprite takes the new slider's current colour without waiting for it to move. An assignment made after this LateUpdate has run is picked up in the next frame, and drawing may also lag by a frame depending on script order; both are fine for a tint.

The check has to treat null separately from a mismatch. Unity's equality regards a destroyed object as null, so if the connected slider is destroyed, the field and the record still compare equal to each other. Testing only for a difference would leave the component attached to a dead slider. Requiring TARGET_SLIDER to be non-null before returning early catches both a cleared field and a destroyed target, and sends both to the fallback.

The fallback itself moves into ResolveSlider, which keeps what OnEnable does now: if the field is empty, it looks up the slider on the same object and stores it in TARGET_SLIDER. OnValueChange reads through it as well, which covers the gap between clearing the field and the next LateUpdate. If that happens, the field may hold the local slider while the record still holds A; the next LateUpdate sees the mismatch and finishes the switch.

With numbers: say COLORS has three entries, A stands at 0.25 and B at 0.75. Enabling on A scales 0.25 to 0.5, a half blend of the first two colours. After B is assigned, the present code leaves that colour in place, even if B then moves to 1.0. With the new behaviour, the next LateUpdate scales B's 0.75 to 1.5, the half blend between COLORS[1] and COLORS[2], and a later move of B to 1.0 gives the last colour. Moving A afterwards triggers nothing here.

A second case is the cleared field. With A connected and TARGET_SLIDER set to null, disabling the component today gets past the delegate check and throws on the onChange access. Under the new code OnDisable releases A through the record, whatever the field says. If the component stays enabled instead, LateUpdate puts the local slider into the field, subscribes to it and applies its value. A destroyed target now ends the same way, where previously the sprite just kept its last colour until the next enable.

I add no check for a missing local slider. OnEnable already uses the result of its lookup without testing it, so the component depends on that slider being there, and quietly skipping would hide a broken setup. What still has to be checked is whether the base class has a LateUpdate of its own, since this one would hide it. The destroy path already calls base.OnDestroy, so a similar hook there is conceivable, though OnEnable and OnDisable suggest plain Unity messages are the norm.

A test should enable on A, assign B, let a frame pass, and check that the sprite has B's colour, that B's list has gained one entry and that A's has lost the one it gained. It should then move each slider and see only B change the tint. Further cases worth pinning are a swap followed by a disable in the same frame, which must still free A, a cleared field and a destroyed target falling back to the local slider, and repeated swaps with disable and enable between them leaving a single entry. An ordinary enable with no swap should still subscribe once and paint immediately.

@@ -1,8 +1,10 @@
 /*
  * Tints a UISprite from a slider value by blending through the COLORS list, spread evenly over the
- * slider range. OnEnable builds the delegate once, uses the slider on the same object when
- * TARGET_SLIDER is unset, adds the delegate to onChange and applies the current value. OnDisable
- * and OnDestroy remove it again.
+ * slider range. OnEnable builds the delegate once, adds it to onChange of TARGET_SLIDER and applies
+ * the current value. The slider on the same object is used whenever TARGET_SLIDER is unset.
+ * TARGET_SLIDER may be replaced while the component is enabled: LateUpdate notices it, moves the
+ * delegate to the new slider and applies its value. OnDisable and OnDestroy remove the delegate
+ * from the slider that actually holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     protected EventDelegate m_event_delegate;
 
+    /// <summary>
+    /// 現在イベントを登録しているスライダー
+    /// </summary>
+    // Can differ from TARGET_SLIDER until the next LateUpdate, because that field is public.
+    private aeUISliderComponent m_connected_slider;
+
 	/// <summary>
     /// スライダーコンポーネントの取得
     /// </summary>
@@ -53,12 +61,7 @@
             m_event_delegate = new EventDelegate( OnValueChange );
         }
 
-        if ( TARGET_SLIDER == null )
-        {
-            TARGET_SLIDER = GetComponent<aeUISliderComponent>();
-        }
-
-        TARGET_SLIDER.onChange.Add( m_event_delegate );
+        ConnectSlider();
 
         OnValueChange();
     }
@@ -68,10 +71,25 @@
     /// </summary>
     protected void OnDisable()
     {
-        if ( m_event_delegate != null )
-        {
-            TARGET_SLIDER.onChange.Remove( m_event_delegate );
-        }
+        DisconnectSlider();
+    }
+
+    /// <summary>
+    /// スライダーの差し替えを監視
+    /// </summary>
+    protected void LateUpdate()
+    {
+        // A destroyed slider compares equal to null, and also to itself in m_connected_slider,
+        // so the null check is needed to leave it.
+        if ( TARGET_SLIDER != null && TARGET_SLIDER == m_connected_slider )
+        {
+            return;
+        }
+
+        ConnectSlider();
+
+        // The new slider may never move, so its current value is applied right away.
+        OnValueChange();
     }
 
     /// <summary>
@@ -86,7 +104,7 @@
         }
 
         // 色の間隔分ある
-        float value = TARGET_SLIDER.value;
+        float value = ResolveSlider().value;
 
         // Scales the value to the number of gaps between colors. For example, 3 colors and value
         // 0.75 give 1.5, which means index 1 and a blend of 0.5 between COLORS[1] and COLORS[2].
@@ -125,6 +143,48 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// 使用するスライダーの決定
+    /// </summary>
+    private aeUISliderComponent ResolveSlider()
+    {
+        // 未設定なら同じオブジェクトのスライダーを使う
+        if ( TARGET_SLIDER == null )
+        {
+            TARGET_SLIDER = GetComponent<aeUISliderComponent>();
+        }
+
+        return TARGET_SLIDER;
+    }
+
+    /// <summary>
+    /// スライダーへイベントを登録
+    /// </summary>
+    private void ConnectSlider()
+    {
+        // Leaves the previous slider first, so the delegate is never held by two sliders.
+        DisconnectSlider();
+
+        aeUISliderComponent slider = ResolveSlider();
+
+        slider.onChange.Add( m_event_delegate );
+
+        m_connected_slider = slider;
+    }
+
+    /// <summary>
+    /// 登録済みのスライダーからイベントを解除
+    /// </summary>
+    private void DisconnectSlider()
+    {
+        // Uses the remembered slider, not TARGET_SLIDER, which may have been replaced since.
+        if ( m_event_delegate != null && m_connected_slider != null )
+        {
+            m_connected_slider.onChange.Remove( m_event_delegate );
+        }
+
+        m_connected_slider = null;
+    }
     #endregion
 
     #region overrider
@@ -135,10 +195,7 @@
     {
         base.OnDestroy();
 
-        if ( m_event_delegate != null && TARGET_SLIDER != null )
-        {
-            TARGET_SLIDER.onChange.Remove( m_event_delegate );
-        }
+        DisconnectSlider();
 
         m_event_delegate = null;
     }
